The named constants for taking integers apart and putting them together do not reach the top byte of a 32-bit word. The byte shifts and integer multipliers stop at two bytes, and the decimal multipliers stop at 256. Code handling four-byte values has to write the remaining numbers by hand. Cover all four byte positions in each form, safely for high top bytes, without altering existing constants.

The byte shifts run from SHIFT_ONE_BYTE to SHIFT_TWO_BYTE, which is 16, and the multipliers run up to BASE_TWO_BYTE, which is 65536. That covers the three lower bytes of a 32-bit word and leaves out the top one. The decimal set is shorter still: after DECIMAL_BASE16 it ends at DECIMAL_BASE256, so it only weighs the two low bytes. Anyone who decodes or builds a four-byte value has to fall back on a literal 24 or 16777216 next to named constants for everything else, and a mistyped digit in the second is easy to miss.

I add SHIFT_THREE_BYTE, BASE_THREE_BYTE, DECIMAL_BASE65536 and DECIMAL_BASE16777216, each beside the members it continues and following their naming. A caller could write SHIFT_TWO_BYTE + SHIFT_ONE_BYTE or BASE_TWO_BYTE * BASE_ONE_BYTE today, and both give the right number. But that hides the intent, and the product is an int, which is the wrong type for this position.

The type is the one real decision. BASE_TWO_BYTE is an int, and a byte times 65536 always fits in an int. A byte times 16777216 does not once the byte reaches 0x80. Take a top byte of 0x92, held in a byte variable: multiplied by an int 16777216 in the default unchecked context it wraps to -1845493760, while the uint BASE_THREE_BYTE gives 2449473536, which is 0x92000000. Even 0xFF gives 4278190080, which still fits in a uint. So I accept the break in type symmetry and say why in the comment. The cost is that adding this uint product to the int products of the lower bytes yields a long, so a caller who wants a uint back has to cast. The value is correct, though, and a missing cast is a compile error, not a wrong result.

The shift has a similar trap. SHIFT_THREE_BYTE stays an int because C# shift counts are ints, but the operand matters. For the word 0x92345678 as a uint, masking with UINT32_HFF000000 and shifting by 24 gives 0x92. The same bits in an int are negative, and a right shift copies the sign bit down to give 0xFFFFFF92. The comment warns about this, since the constant cannot prevent it. Decimal has no such limit: the same word sums to 2452903544M with the four weights, where today the upper two have to be written as literals.

The existing values and types stay as they are, so nothing changes for current readers of these constants. A test should split 0x92345678 into its bytes and rebuild it, once through the integer multipliers and once through the decimal ones. A top byte at or above 0x80 is essential there, because a word such as 0x12345678 passes even with an int multiplier. It should also check that BASE_THREE_BYTE equals 1 shifted left by SHIFT_THREE_BYTE.

@@ -114,6 +114,13 @@
 
         public const int SHIFT_ONE_BYTE = 8;
         public const int SHIFT_TWO_BYTE = 16;
+        /// <summary>
+        /// Combined with UINT32_HFF000000, this extracts the top byte of a 32-bit word:
+        /// (0x92345678 &amp; 0xFF000000) &gt;&gt; 24 = 0x92000000 &gt;&gt; 24 = 0x92. The word must
+        /// be held in a uint: the same bits in an int are negative, and a right shift then copies
+        /// the sign bit down and gives 0xFFFFFF92.
+        /// </summary>
+        public const int SHIFT_THREE_BYTE = 24;
 
         /// <summary>
         /// Each base is the multiplier equal to a left shift: 16 = 1 &lt;&lt; 4, 256 = 1 &lt;&lt; 8
@@ -123,6 +130,13 @@
         public const int BASE_HALF_BYTE = 16;
         public const int BASE_ONE_BYTE = 256;
         public const int BASE_TWO_BYTE = 65536;
+        /// <summary>
+        /// This is 1 &lt;&lt; 24, the weight of the top byte of a 32-bit word. Unlike the smaller
+        /// bases it is a uint, because a top byte of 0x80 or more gives a product above
+        /// int.MaxValue: 0x92 * 16777216 = 0x92000000. Adding int products of the lower bytes to
+        /// it yields a long, which has to be cast back to uint.
+        /// </summary>
+        public const UInt32 BASE_THREE_BYTE = 16777216;
 
         /// <summary>
         /// Decimal versions of the bases let byte weights be applied in decimal arithmetic, e.g.
@@ -132,6 +146,13 @@
         public const decimal DECIMAL_ONE = 1M;
         public const decimal DECIMAL_BASE16 = 16M;
         public const decimal DECIMAL_BASE256 = 256M;
+        /// <summary>
+        /// These are the weights of the two upper bytes of a 32-bit word. Together with
+        /// DECIMAL_BASE256 they build the unsigned value of a whole word, e.g. 0x92345678:
+        /// 0x92 * 16777216M + 0x34 * 65536M + 0x56 * 256M + 0x78 = 2452903544M.
+        /// </summary>
+        public const decimal DECIMAL_BASE65536 = 65536M;
+        public const decimal DECIMAL_BASE16777216 = 16777216M;
 
         #endregion
 
